Several menus can be open at once, yet each one sets the shared universe background as if it were alone. When one menu closes, it turns the background back on, or disables the universe, even though another open menu still relies on the opposite. The menu underneath also never gets its own universe state back. An animated menu that is deactivated or destroyed while open leaves its settings behind. The background should always suit the menus still open, with the most recently opened one deciding the universe state. A menu used alone should open and close as it does today.

The component writes straight to one shared object. On open it calls SetState with its own m_showUniverse, on open complete it may call SetBackgroundEnable(false), on close it may call SetBackgroundEnable(true), and on close complete it may call Disable. Each decision rests only on the serialized flags of the menu that happens to be acting. Nothing records that another menu is open and has asked for something else.

The clearest failure is two menus that both have m_disableBackgroundOnOpen set. Say A has finished opening, B opens over it and finishes, and then B closes. Under the present lines B's close handler checks only its own flag, so it calls SetBackgroundEnable(true) and the background comes back while A is still open and expects it off. The same happens in a handover, where B finishes opening before A starts to close: A turns the background on underneath B. With the new lines A and B each hold the background off, the close of either one finds the other still holding, and no call is made until the last one closes.

The universe state has a related gap. If A has m_showUniverse true and B has it false, opening B calls SetState(false), and closing B leaves it there, because the close handler never touches the state. After the change, B sees that it was on top and that A is now the top menu with a different value, so it calls SetState(true). If both menus have the same value I make no call, since the state already matches and I don't know whether SetState starts a transition.

Disable on close complete is the third case. A menu with m_disableUniverseOnClose runs it today regardless of who else is open. I skip it when the menu now on top shows the universe, and let it run otherwise. A closing menu leaves the list in the close handler, so by close complete it normally no longer counts as the top one. If it has been reopened in between and shows the universe, skipping Disable is also what I want.

This needs a record shared by all instances, so I keep a static list of open menus in opening order. A plain counter would settle the background question, but it can't say whose universe state to go back to. Saving the previous state in each menu when it opens is the other obvious route, but it breaks when menus close out of order: a menu could restore the wish of one that has already gone. Asking the list at closing time always gives an answer about menus that are still open.

The two settings follow different rules on purpose. The universe state belongs to the top menu, because today the last menu to open wins. The background is off while any open menu holds it off, because a menu without m_disableBackgroundOnOpen doesn't turn it on when it opens over another. Taking the top menu's flag for both would change what happens on opening, which isn't wanted.

The hold starts at open complete, not at open, so I keep it in a separate field, m_holdsBackgroundOff. Otherwise a menu still animating in would count as holding the background off before it has ever asked for that. A menu with the flag that closes before it finishes opening still calls SetBackgroundEnable(true) when nobody else holds it, exactly as it does now.

OnDisable matters more once there is a shared list. At present it does nothing when there is an AnimatedMenu, so a menu deactivated or destroyed while open would stay in the list and keep influencing the others. I therefore let it run the close pair when the menu is still listed as open, which also cures the background being left off in that case. After a normal close the menu has already left the list, so the pair doesn't run a second time.

One thing still has to be checked: if an animated menu is deactivated while open and later reactivated, it takes its settings again only if AnimatedMenu raises its open events again, which it probably does. The other point is shutdown. An animated menu that is still open at that moment now reaches UICreator.Instance from OnDisable if it has one of the disabling flags, or if it covers a menu with a different universe state. Menus without an AnimatedMenu already do this for the flags, so the risk isn't new in kind. I test UICreator.Instance last in each condition, so a lone menu with neither flag still never touches it on closing.

The open and close handlers now keep the list up to date even when there is no universe background, since one may appear while menus are open. The header comment says the handlers do nothing in that situation, so it has to be reworded. Opening removes the menu before adding it, which prevents duplicates if the open event comes twice and puts a reopened menu back on top.

Tests should first pin down the lone menu: the same calls in the same order as today, for each flag. Then come two menus with m_disableBackgroundOnOpen closed in either order, expecting a single SetBackgroundEnable(true) at the last close. A pair with differing m_showUniverse should show the state returning to A's value when B closes, and no SetState when A closes underneath B. Finally, deactivating an open animated menu should release its hold, and a menu with m_disableUniverseOnClose should not call Disable while the top menu shows the universe.

@@ -1,9 +1,14 @@
 /*
  * Sets the shared universe background when this menu opens and closes. With an AnimatedMenu on the
  * same object, the four handlers follow its open and close events. Without one, enabling runs the
- * open pair and disabling runs the close pair directly. Each handler does nothing when there is no
- * universe background.
+ * open pair and disabling runs the close pair directly. Disabling also runs the close pair for an
+ * animated menu that is still open.
+ *
+ * Open menus share the one background: the menu opened last decides the universe state, and the
+ * background stays off while any open menu holds it off. The handlers keep track of the open menus
+ * even when there is no universe background, but change nothing else then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UniverseBackgroundVisibility : MonoBehaviour
@@ -12,7 +17,28 @@
 	[SerializeField] private bool m_disableBackgroundOnOpen = false;
 	[SerializeField] private bool m_disableUniverseOnClose = false;
 	
+	// Every menu that is open now, in the order they opened; the last one is on top.
+	private static readonly List<UniverseBackgroundVisibility> s_openMenus = new List<UniverseBackgroundVisibility>();
+
 	protected AnimatedMenu m_animatedMenu;
+
+	// Set from the end of opening to the start of closing, for menus that turn the background off.
+	private bool m_holdsBackgroundOff = false;
+
+	private static UniverseBackgroundVisibility TopMenu
+	{
+		get { return s_openMenus.Count > 0 ? s_openMenus[s_openMenus.Count - 1] : null; }
+	}
+
+	private static bool IsUniverseInUse
+	{
+		get { return TopMenu != null && TopMenu.m_showUniverse; }
+	}
+
+	private static bool IsBackgroundHeldOff
+	{
+		get { return s_openMenus.Exists(menu => menu.m_holdsBackgroundOff); }
+	}
 
 	protected bool HasAnimatedMenu { get { return this.AnimatedMenu != null; } }
 	/// <summary>
@@ -43,7 +69,8 @@
 
 	private void OnDisable()
 	{
-		if( !HasAnimatedMenu )
+		// An animated menu still listed here was switched off or destroyed without closing first.
+		if( !HasAnimatedMenu || s_openMenus.Contains(this) )
 		{
 			OnAnimatedMenuClose();
 			OnAnimatedMenuCloseComplete();
@@ -63,6 +90,10 @@
 
 	private void OnAnimatedMenuOpen()
 	{
+		// Opening again moves the menu back to the top instead of listing it twice.
+		s_openMenus.Remove(this);
+		s_openMenus.Add(this);
+
 	    if(UICreator.Instance.UniverseBackground)
 		{
 	        UICreator.Instance.UniverseBackground.SetState(m_showUniverse);
@@ -71,6 +102,8 @@
 
 	private void OnAnimatedMenuOpenComplete()
 	{
+		m_holdsBackgroundOff = m_disableBackgroundOnOpen;
+
 	    if(m_disableBackgroundOnOpen && UICreator.Instance.UniverseBackground)
 		{
 	        UICreator.Instance.UniverseBackground.SetBackgroundEnable(false);
@@ -79,9 +112,21 @@
 
 	private void OnAnimatedMenuClose()
 	{
-		// Turns the background back on only for menus that turned it off on opening, undoing
-		// OnAnimatedMenuOpenComplete.
-		if(m_disableBackgroundOnOpen && UICreator.Instance.UniverseBackground)
+		bool wasOnTop = TopMenu == this;
+		s_openMenus.Remove(this);
+		m_holdsBackgroundOff = false;
+
+		// The menu underneath is on top again, so the universe returns to the state it asked for.
+		UniverseBackgroundVisibility menuBelow = TopMenu;
+		if(wasOnTop && menuBelow != null && menuBelow.m_showUniverse != m_showUniverse
+			&& UICreator.Instance.UniverseBackground)
+		{
+			UICreator.Instance.UniverseBackground.SetState(menuBelow.m_showUniverse);
+		}
+
+		// Turns the background back on only for menus that turn it off on opening, undoing
+		// OnAnimatedMenuOpenComplete, and only once no other open menu holds it off.
+		if(m_disableBackgroundOnOpen && !IsBackgroundHeldOff && UICreator.Instance.UniverseBackground)
 		{
 			UICreator.Instance.UniverseBackground.SetBackgroundEnable(true);
 		}
@@ -89,7 +134,8 @@
 
 	private void OnAnimatedMenuCloseComplete()
 	{
-		if(m_disableUniverseOnClose && UICreator.Instance.UniverseBackground)
+		// The universe stays while the menu now on top shows it.
+		if(m_disableUniverseOnClose && !IsUniverseInUse && UICreator.Instance.UniverseBackground)
 		{
 			UICreator.Instance.UniverseBackground.Disable();
 		}
